When a player runs out of grabs and holds at least 10 hearts, the game spends 10 of those hearts on 10 new grabs without asking. This happens both while playing and when the game loads. A player who is saving hearts for something else cannot stop it. Add a saved setting that lets the player turn this automatic refill off. With it off, running out should bring up the grabs-finished buttons even if the player has hearts. The player also needs a way to trade 10 hearts for 10 grabs by hand. Automatic refill stays on by default, so current behaviour does not change.

Hearts are turned into grabs in two places. SetAmountOfGrabsLeft does it whenever the new amount is zero or below and CreditScript.GetHearts() is at least 10: it removes 10 hearts and calls AddAmountOfGrabsLeft(10). CheckIfEnoughGrabs makes the same trade when the count is zero or below, and it only shows the grabs-finished buttons when fewer than 10 hearts are left. CloseClaw goes through SetAmountOfGrabsLeft, so the last grab spends hearts the moment it is used. Awake runs CheckIfEnoughGrabs after loading a saved zero, so the trade also happens at startup. The player never gets a say in either case.

The fix is a boolean, AutoRefillGrabs, that defaults to true and is saved through ES2 under its own key. The file already saves the grab count and the rate counter this way, and loads the chosen claw from its own key. Both trade conditions must check the flag. It is not enough to guard only one: if CheckIfEnoughGrabs still refilled on its own, turning the setting off would only move the hearts spending from the moment of the grab to the next check.

The flag has to be loaded in Awake before the grab-count block. That block may call SetAmountOfGrabsLeft, and CheckIfEnoughGrabs runs right after it. If the flag loaded later, a saved zero would still eat hearts at startup even with the setting off. So the load goes straight after MachineScript is fetched.

With the setting off, the player still needs a way to use hearts. TradeHeartsForGrabs does the same 10-for-10 swap by hand and ignores the flag, so a shop or grabs-finished button can call it. It goes through AddAmountOfGrabsLeft, which already hides the grabs-finished buttons after adding. With fewer than 10 hearts it does nothing. I do not limit it to a count of zero: trading early is harmless and keeps the method simple.

Toggling the setting goes through SetAutoRefillGrabs, which saves the choice and then calls CheckIfEnoughGrabs. This keeps the screen honest right away. If the player turns refill on while at zero grabs with enough hearts, the refill happens at once. If they turn it off at zero, the grabs-finished buttons appear instead of waiting for the next check. With grabs left, the check only hides the buttons, which should already be hidden. GetAutoRefillGrabs lets a settings toggle show the current state. I declare the field next to these methods, in the same way RateScreenShown sits beside TriggerRateCounter.

Callers keep what they get today, because the default is true and every changed condition simply adds the flag in front. ClawScript calls SetAmountOfGrabsLeft(10); that amount is never zero or below, so it is unaffected either way. ResetSave deletes the whole default ES2 folder, so the new key goes too and the setting returns to on after the reload. Several comments would become wrong: the header, the SetAmountOfGrabsLeft and CheckIfEnoughGrabs summaries, and the CloseClaw example all describe the trade as unconditional. Each of them needs to mention the setting.

Here is an example with 1 grab and 12 hearts when CloseClaw runs. Today, and still with the setting on, SetAmountOfGrabsLeft(0) removes 10 hearts and the player ends with 10 grabs and 2 hearts. With the setting off, the count is saved and shown as 0 and the hearts stay at 12. The next CheckIfEnoughGrabs shows the grabs-finished buttons, and TradeHeartsForGrabs then gives 10 grabs and 2 hearts and hides them. A second case: a saved 0 with 30 hearts at startup gives 10 grabs and 20 hearts today, but with the setting off it gives 0 grabs, 30 hearts and the buttons showing.

A test should check several things. With the flag off, SetAmountOfGrabsLeft(0) leaves the hearts alone, and CheckIfEnoughGrabs shows the buttons even with plenty of hearts. With the flag on, behaviour matches today. The saved flag should survive a reload and take effect before the startup check. TradeHeartsForGrabs should do nothing below 10 hearts.

@@ -3,9 +3,10 @@
  * hands out claws from a pool, and opens and closes the menu screens. Awake finds UI objects by
  * child name under GameCanvas, loads the saved grab count or writes the default of 10, and then
  * checks whether grabs must be refilled. Start then restores the saved claw choice. CloseClaw
- * spends grabs. Whenever the count reaches zero and CreditScript reports at least 10 hearts, 10
- * hearts become 10 grabs. Otherwise the grabs-finished buttons appear. Each change to the count is
- * saved through ES2 under AmountOfGrabsLeft.
+ * spends grabs. Whenever the count reaches zero, automatic refill is on and CreditScript reports
+ * at least 10 hearts, 10 hearts become 10 grabs. Otherwise the grabs-finished buttons appear, and
+ * TradeHeartsForGrabs lets the player make that trade by hand. Each change to the count is saved
+ * through ES2 under AmountOfGrabsLeft; the refill choice is saved under AutoRefillGrabs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -74,6 +75,12 @@
 
         MachineScript = GameCanvas.Find("MACHINE").GetComponent<MachineScript>();
 
+        // Load the refill choice before the grab count, so a saved zero is only topped up from
+        // hearts when the player allows it.
+        if (ES2.Exists("AutoRefillGrabs")) {
+            AutoRefillGrabs = ES2.Load<bool>("AutoRefillGrabs");
+        }
+
         // A saved count is kept as it is, even zero; only when no key exists is the default of 10
         // written. CheckIfEnoughGrabs below then deals with a saved zero.
         if (ES2.Exists("AmountOfGrabsLeft")) {
@@ -144,11 +151,12 @@
     /// <summary>
     /// Example: the count drops to 0 while CreditScript holds 25 hearts; hearts go to 15 and
     /// AddAmountOfGrabsLeft calls back in with 10, which is then saved and shown. If the amount is
-    /// still zero or below after adding 10, the check runs again on the recursive call.
+    /// still zero or below after adding 10, the check runs again on the recursive call. With
+    /// automatic refill off, the amount is saved and shown as it is and no hearts are spent.
     /// </summary>
     public void SetAmountOfGrabsLeft(int amount) {
         AmountOfGrabsLeft = amount;
-        if(amount <= 0 && CreditScript.GetHearts() >= 10) { CreditScript.RemoveHearts(10); AddAmountOfGrabsLeft(10); }
+        if(amount <= 0 && AutoRefillGrabs && CreditScript.GetHearts() >= 10) { CreditScript.RemoveHearts(10); AddAmountOfGrabsLeft(10); }
         SaveGrabs();
         SetGrabsLeftText();
     }
@@ -159,14 +167,45 @@
     }
 
     /// <summary>
+    /// When true (the default), running out of grabs spends 10 hearts for 10 grabs on its own.
+    /// When false, hearts are only spent through TradeHeartsForGrabs.
+    /// </summary>
+    bool AutoRefillGrabs = true;
+
+    public bool GetAutoRefillGrabs() {
+        return AutoRefillGrabs;
+    }
+
+    /// <summary>
+    /// Saves the choice and checks the grabs again, so turning refill on at zero grabs refills at
+    /// once and turning it off at zero shows the grabs-finished buttons.
+    /// </summary>
+    public void SetAutoRefillGrabs(bool enabled) {
+        AutoRefillGrabs = enabled;
+        ES2.Save(AutoRefillGrabs, "AutoRefillGrabs");
+        CheckIfEnoughGrabs();
+    }
+
+    /// <summary>
+    /// Trades 10 hearts for 10 grabs by hand, whatever the refill choice; nothing happens with
+    /// fewer than 10 hearts.
+    /// </summary>
+    public void TradeHeartsForGrabs() {
+        if(CreditScript.GetHearts() >= 10) {
+            CreditScript.RemoveHearts(10);
+            AddAmountOfGrabsLeft(10);
+        }
+    }
+
+    /// <summary>
     /// Unlike SetAmountOfGrabsLeft, this also drives the grabs-finished buttons. They are shown
-    /// only when the count is zero or below and fewer than 10 hearts are left; otherwise they are
-    /// hidden.
+    /// only when the count is zero or below and either automatic refill is off or fewer than 10
+    /// hearts are left; otherwise they are hidden.
     /// </summary>
     public void CheckIfEnoughGrabs() {
         if (GetAmountOfGrabsLeft() <= 0) {
             
-            if(CreditScript.GetHearts() >= 10) { //Enough hearts? Then give grabs
+            if(AutoRefillGrabs && CreditScript.GetHearts() >= 10) { //Refill allowed and enough hearts? Then give grabs
                 CreditScript.RemoveHearts(10);
                 AddAmountOfGrabsLeft(10);
             } else { //Else open shop!
@@ -179,7 +218,8 @@
 
     public void CloseClaw() {
         // With no grabs left, a close is not counted at all. Example: 1 grab and 12 hearts gives
-        // 0, which refills at once to 10 grabs and 2 hearts.
+        // 0, which refills at once to 10 grabs and 2 hearts while automatic refill is on; with it
+        // off the count stays at 0 and the hearts stay at 12.
         if(AmountOfGrabsLeft > 0) {
             SetAmountOfGrabsLeft(AmountOfGrabsLeft - 1);
             StatisticsScript.AddAmountOfClawGrabs();
